The compress dialog reports nothing about what happens during a run. If the compress command throws, the bare catch discards the exception and the user only sees a generic apology, so there is nothing left to diagnose from. Started, progress and completed messages also leave no trace, so a run that stalls, never reports a total or takes unusually long cannot be told apart from a normal one. I want the dialog to write a concise debug trace of each run: the selection state, the start, coarse progress steps, completion with elapsed time, and the full exception on failure. User-facing dialogs and behaviour must stay as they are.

Today OKButton_Click resets the progress, checks that both SelectedCompressFile and SelectedFareFile are set, disables the buttons and runs CompressFareFile inside a try. The catch is a bare `catch`. It shows "Aw snap, there was a problem compressing the file. Sorry" and re-enables the buttons, but the exception object is never bound, so its type, message and stack are lost. That is the clearest gap. When the command fails to start, nothing tells a developer why.

The mediator side is just as quiet. The started and progress handlers are one-line lambdas that only assign `_progress.TotalItems` and `_progress.ItemsProcessed`. OnCompressionCompleted shows a message box and closes the dialog. There is no record of when a run began or how long it took. There is also no record of whether a started message arrived at all, or how far progress got, so a stalled run looks the same as a slow one. The else branch shows "Please make sure to select…" but does not record which of the two selections was missing.

I use `System.Diagnostics.Debug.WriteLine`, which is available in Silverlight and costs nothing in release builds. All output goes through one small private helper. It prefixes each line with the class name and a millisecond timestamp, so the lines are easy to find in the debugger output and their order is clear. This needs `using System;` for `DateTime` and `Exception`, and `using System.Diagnostics;` for `Debug`. I name the helper TraceStep and not Trace, so a reader does not confuse it with the desktop `Trace` class.

Progress needs care. The code seeds the total with 500000 before the real total arrives, so a run can plausibly send very many progress messages. Writing a line for each would flood the output and slow the UI. I log progress only when the processed count crosses into a new tenth of the current total. A field holds the last tenth written, and it starts at -1 so the first message always logs. It is reset to -1 in OKButton_Click and again when a started message replaces the total, because the tenths are measured against that new total. I do not know whether the Content of these events is an int, a long or something else, so I pass it through `Convert.ToDouble`, which works for any numeric type. A total of zero or less would make the division meaningless, so in that case the progress trace returns without logging.

For timing, a `_runStarted` field is set to `DateTime.Now` just before Execute runs. The completion trace reports the elapsed seconds, the last processed count and whether the completed message carried a stream. The failure trace reports the elapsed milliseconds and the exception's full `ToString()`. That check on the stream means the doc comment on OnCompressionCompleted, which says the stream is not used here, becomes inaccurate. I reword it to say the stream is only checked for presence in the trace. The constructor comment that says started and progress messages "only update the ProgressContext" also needs a mention of the trace.

Here is an example. Take a run where the started message carries 1000, then progress messages carry 50, 100, 250 and 260. Under the present lines nothing is written anywhere. Under the new lines the trace first shows "Compression started, total items: 1000". Then 50 gives tenth 0 and logs "Progress: 50 of 1000 items (0%)". 100 gives tenth 1 and logs the 10% line. 250 gives tenth 2 and logs the 20% line. 260 is still tenth 2, so it is skipped. If instead CompressFareFile.Execute throws, the user still sees the same "Aw snap" message box, but the trace also holds the exception text and how long after the start it happened.

I considered logging inside the view model, where the compression really runs. This dialog, though, is where the bare catch swallows the exception and where the mediator messages are consumed. The question "did this window ever see started/progress/completed" is answered here, so this is the right place. I also considered adding more to the message box. That would change user-facing text, which I want to avoid. The message texts, the button toggling, the visibility changes, DialogResult and the 500000 placeholder all stay as they are. The callers only construct the window with a model, and that does not change.

One edge case: if a completed message arrives without an OK click in this window, `_runStarted` is still its default value and the elapsed time will be large. That is harmless for a diagnostic line and even useful as a hint. Progress above the total simply reports a percentage above 100, which is informative rather than wrong. The new fields are set only in the event handlers and the click handler, on the same path that already touches `_progress`.

A test should check several things with a mediator that sends scripted messages. A burst of progress messages yields one trace line per tenth. A new started message re-arms the tenth counter. A throwing command still shows the same message box and re-enables the buttons. The completion path still sets DialogResult to true.

@@ -5,6 +5,8 @@
  * the completed message enables the buttons again, hides the progress and closes the dialog with a
  * true result.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,15 @@
 		/// view model.
 		/// </summary>
 		private ProgressContext _progress = new ProgressContext();
+		/// <summary>
+		/// Time the current run was started from OKButton_Click, used to report elapsed time.
+		/// </summary>
+		private DateTime _runStarted;
+		/// <summary>
+		/// Last tenth of the total written to the debug output, so progress messages are
+		/// traced at most once per ten percent.
+		/// </summary>
+		private int _lastTracedTenth = -1;
 
 		public CompressFileWindow( MainShellViewModel model )
 		{
@@ -29,10 +40,17 @@
 			ProgressHolder.DataContext = _progress;
 
 			AppMediator.Instance.Register<CompressionCompletedEvent>( this, x => OnCompressionCompleted(x.Content) );
-		    // Started and progress messages only update the ProgressContext, and its change
-		    // notifications drive the bound progress display.
-		    AppMediator.Instance.Register<CompressionStartedEvent>(this, x => _progress.TotalItems = x.Content);
-			AppMediator.Instance.Register<CompressionProgressEvent>(this, x => _progress.ItemsProcessed = x.Content);
+		    // Started and progress messages update the ProgressContext, whose change
+		    // notifications drive the bound progress display, and write a debug trace.
+		    AppMediator.Instance.Register<CompressionStartedEvent>(this, x => {
+				_progress.TotalItems = x.Content;
+				_lastTracedTenth = -1;
+				TraceStep( "Compression started, total items: " + x.Content );
+			});
+			AppMediator.Instance.Register<CompressionProgressEvent>(this, x => {
+				_progress.ItemsProcessed = x.Content;
+				TraceProgress( Convert.ToDouble( x.Content ) );
+			});
 		}
 
 		private void CancelButton_Click( object sender, RoutedEventArgs e )
@@ -50,6 +68,10 @@
 			// Any non-zero total with zero processed gives a ProgressPercent of 0 until
 			// CompressionStartedEvent replaces this total.
 			_progress.TotalItems = 500000;
+			_lastTracedTenth = -1;
+
+			TraceStep( "OK pressed; fare file selected: " + ( _model.SelectedFareFile != null )
+				+ ", compress target selected: " + ( _model.SelectedCompressFile != null ) );
 
 			if ( _model.SelectedCompressFile != null && _model.SelectedFareFile != null ) {
 				// The buttons stay disabled until OnCompressionCompleted, or a failure to start,
@@ -58,6 +80,8 @@
 
 				try {
 					ProgressHolder.Visibility = Visibility.Visible;
+					_runStarted = DateTime.Now;
+					TraceStep( "Starting compression command." );
 
 					// Only exceptions thrown while Execute runs reach the catch below.
 					_model.CompressFareFile.Execute( new MainShellViewModel.CompressCommandArgs()
@@ -66,7 +90,9 @@
 						FareFile = _model.SelectedFareFile
 					} );
 				}
-				catch {
+				catch ( Exception ex ) {
+					TraceStep( "Compression command failed after "
+						+ ( DateTime.Now - _runStarted ).TotalMilliseconds + " ms: " + ex );
 					MessageBox.Show( "Aw snap, there was a problem compressing the file. Sorry" );
 					ToggleButtons(true);
 				}
@@ -86,11 +112,15 @@
 		}
 
 		/// <summary>
-		/// Handles the completed message; the stream it carries is not used here. Resetting
-		/// ItemsProcessed leaves the bar empty when the dialog is shown again.
+		/// Handles the completed message; the stream it carries is only checked for presence in
+		/// the debug trace. Resetting ItemsProcessed leaves the bar empty when the dialog is
+		/// shown again.
 		/// </summary>
 		private void OnCompressionCompleted( Stream s )
 		{
+			TraceStep( "Compression completed after " + ( DateTime.Now - _runStarted ).TotalSeconds
+				+ " s; last processed count: " + _progress.ItemsProcessed
+				+ ", result stream present: " + ( s != null ) );
 
 			MessageBox.Show( "Compression Completed" );
 			ToggleButtons( true );
@@ -101,6 +131,31 @@
 			DialogResult = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Writes a progress line only when the processed count reaches a new tenth of the total.
+		/// </summary>
+		private void TraceProgress( double processed )
+		{
+			double total = Convert.ToDouble( _progress.TotalItems );
+			if ( total <= 0 )
+				return;
+
+			int tenth = (int)( processed * 10 / total );
+			if ( tenth <= _lastTracedTenth )
+				return;
+
+			_lastTracedTenth = tenth;
+			TraceStep( "Progress: " + processed + " of " + total + " items (" + ( tenth * 10 ) + "%)" );
+		}
+
+		/// <summary>
+		/// Writes a timestamped diagnostic line for this dialog to the debug output.
+		/// </summary>
+		private static void TraceStep( string message )
+		{
+			Debug.WriteLine( "[CompressFileWindow " + DateTime.Now.ToString( "HH:mm:ss.fff" ) + "] " + message );
+		}
 	}
 
 }
